The model tests check the tension chain in only one fixed arrangement: a single flat pull followed by one bend, or one up, down and bend sequence. Nothing checks that several bends in a row each start from the tension the previous one leaves. Nothing checks that removing a step in the middle re-chains the steps after it. Nothing checks that a saved pull reads back with the same totals and per-step figures. A slip in any of these would give a wrong tension or SWBP in the report while the suite still passes. The suite should cover these cases.

The tests exercise the arithmetic of a pull through a few hand-built arrangements. `PullAndBendStepsComputeTheirTensionsAndSWBP` adds a 100 ft. flat step and a 90 degree bend under the single lay, checks the two cumulative tensions and the bend's SWBP, and then removes both steps to show that nothing is required. `SlopesAndCradleLayFollowTheirFormulas` adds an up slope, a down slope and a 45 degree bend under the cradle lay, checks the WCF and the slope tensions, and checks the bend's SWBP from whatever cumulative tension the model reports. The danger test saves a pull and reads it back, but only looks at the report text.

Three behaviours are left uncovered, and all of them belong to the same chain. Under the single lay, a bend only ever appears as the second step after a flat pull. No test runs a bend after another bend, so nothing checks that each bend's multiplier is applied to the rounded tension leaving the previous bend. `RemoveStep` is only called to empty a pull from the end, so nothing shows that removing a step in the middle recomputes the steps after it. The reload after `SaveRecords` is only checked through `GetText` and `GetXML`. `TensionRequired`, `SWBP` and the per-step figures of a reloaded pull are never compared with the pull that was saved.

One check applies everywhere: each step's cumulative tension is the tension entering it plus its own step tension, and the first step enters at the back tension. Repeating that arithmetic in every test would be noisy. I want one private static helper, `AssertChained`, that walks a list of `Step` and asserts this, comparing to two places the same way the file already compares `StepTension`. The existing tests pass their back tensions to it: 100 in the pull-and-bend test, 500 in the slopes test, and 4100 in the danger test once the 1000 ft. step has been added. Those calls strengthen checks that today assert only particular indices.

For the slopes test the helper also covers the bend, whose cumulative tension is only read back and never derived. I also want the pull's `TensionRequired` to equal the rounded cumulative tension of that last step. This mirrors what the first test already asserts under the single lay.

The bends-in-a-row test uses a 2 lbs./ft., 1 in. cable under the single lay with 100 lbs. of back tension. It adds bends of 30, 45 and 180 degrees with COFs 0.3f, 0.4f and 0.5f. Following the rounding in the existing bend check, the first leaves round(100 × e^(0.3 × π/6), 2) = 117.01. The second leaves round(117.01 × e^(0.4 × π/4), 2), which is about 160.20. The third leaves round(160.20 × e^(π/2), 2), which is about 770.64. I compute each expected value from the previous expected value, not from the exact product. If the model carried unrounded values forward, the third figure would drift and the comparison would show it. I write the COFs as the float literals passed to the constructor, so the promotion to double matches what the model probably does.

The SWBP of each bend follows the single-lay formula already in the file: the tension divided by 34.5 / 12. That gives 41, 56 and 268 for these three tensions. The 2.875 ft. radius comes from the conduit, not the cable. The cradle test uses the same 34.5 / 12 with a 1 in. cable, so `TestSupport.NewPull` probably always picks the same conduit. The pull's `SWBP` should then be the largest bend SWBP. Here that is also the last bend, so the assertion holds whether the model takes the maximum or the last value. `TensionRequired` should be round(770.64) = 771.

The removal test needs a step whose starting tension changes when something before it goes away. I build a flat 100 ft. step, a 90 degree bend and a flat 50 ft. step, all at COF 0.5, with 100 lbs. of back tension under the single lay. Before removal the cumulative tensions are 200, then round(200 × e^(π/4), 2), then that value plus 50. After `RemoveStep(2, false)` removes the bend, the last step must start from the 200 lbs. the first step leaves. The list should then hold two `PullStep`s ending at 250, and `TensionRequired` should be 250. After `RemoveStep(1, false)` only the 50 ft. step is left. It must start from the back tension and end at 150.

I copy the calling convention of the existing test exactly: the `false` second argument, and the numbers 2 and then 1. The existing test removes 2 and then 1 from a two-step pull, so the first argument is either a one-based position or the key handed out by `NextKey`, which starts at 1. In my three-step pull both readings pick the middle step first and the original first step second, so the test does not depend on which one it is.

I read `pull.Steps` again after each removal instead of reusing the earlier list. That way the test works whether `Steps` returns a live list or a freshly built one.

For the saved pull I build a cradle-lay pull with 250 lbs. of back tension. It has a 30-over-50 up slope, a 90 degree bend and a 100 ft. flat step, so the saved data includes a non-trivial WCF, a rise and a bend. After `SaveRecords` I construct a new `CablePull` from `pull.FilePath`. Its `TensionRequired`, `SWBP`, `MaxSWBP` and `Configuration.WCF` must match the original, and I read them before its steps are listed. The danger test's comment stresses "before its steps are listed", which suggests the totals have a path that does not go through the step list, so that path deserves its own check. Only then do I list the reloaded steps. I compare count, type, step tension, cumulative tension and SWBP index by index, and run the chain helper from 250.

These comparisons are exact. The reloaded pull recomputes from the same stored inputs, so any difference means a field was lost or misread, not a rounding tolerance.

The danger test gets a matching one-line check. The reloaded pull's `TensionRequired` must be 5110, the rounded 5110 lbs. its last step reaches, and again it is read before the steps are listed. Its comment then has to mention the tension as well as the danger, so that it stays true.

The file header lists what the tests cover, so it also has to mention bends in a row, removal in the middle and the saved pull's figures. Otherwise the header would understate the coverage.

Nothing in the model changes, and no existing assertion is dropped or loosened. Every call goes through types and members the file already uses: `TestSupport.NewPull`, `TestSupport.AddCable`, the `PullStep` and `BendStep` constructors, `RemoveStep`, `SaveRecords`, `FilePath` and the `Step` properties. `Assert.All`, `Assert.IsType` and `Assert.Single` come from the xunit library already imported. The `System.Linq` import already covers `Max` and `Last`.

@@ -1,7 +1,9 @@
 /*
  * Checks the model layer without forms: each manager's default record count and its data file, the
  * filtering of inactive records, the tension and SWBP formulas for pull and bend steps under the
- * single and cradle lays, the warning and danger thresholds, and the PDF and XML reports. Pulls
+ * single and cradle lays, the chaining of each step from the tension the one before it leaves (bends
+ * in a row, a step removed from the middle, a pull read back from its file), the warning and danger
+ * thresholds, and the PDF and XML reports. Pulls
  * come from TestSupport.NewPull with a cable, a lay and a back tension, and steps are added under
  * pull.NextKey. Expected figures are worked out in each test with the same rounding the model
  * applies, so most are compared exactly.
@@ -78,6 +80,8 @@
             float leaving = (float)Math.Round(205 * Math.Exp(0.5 * Math.PI / 2), 2);
             Assert.Equal(leaving, steps[1].CumulativeTension);
             Assert.Equal(leaving - 205f, steps[1].StepTension, 2);
+            // Each step adds its own tension to the one before it, starting from the back tension.
+            AssertChained(steps, 100);
             // Single lay: tension over the inner bending radius in feet, (36 - 3 / 2) / 12.
             Assert.Equal((float)Math.Round(leaving / (34.5 / 12)), steps[1].SWBP);
             Assert.Equal(steps[1].SWBP, pull.SWBP);
@@ -92,6 +96,36 @@
             Assert.Empty(pull.Steps);
             Assert.Equal(0f, pull.TensionRequired);
             Assert.Equal(0f, pull.SWBP);
+        }
+
+        [Fact]
+        public void BendsInARowEachStartFromTheTensionTheLastOneLeaves()
+        {
+            // The cable weighs 2 lbs./ft. with a 1 in. diameter, under the single lay and 100 lbs.
+            // of back tension.
+            CablePull pull = TestSupport.NewPull(TestSupport.AddCable("bends", 2f, 1f, true), (byte)LAYS.SINGLE, 100);
+            pull.AddStep(new BendStep("30", 30, 0.3f, true, pull.NextKey));
+            pull.AddStep(new BendStep("45", 45, 0.4f, true, pull.NextKey));
+            pull.AddStep(new BendStep("180", 180, 0.5f, true, pull.NextKey));
+
+            List<Step> steps = pull.Steps;
+            // Each bend multiplies the rounded tension the one before it leaves, so 100 lbs. leaves
+            // the 30 degree bend as 117.01 and the next bend starts from that.
+            float first = (float)Math.Round(100 * Math.Exp(0.3f * Math.PI / 6), 2);
+            float second = (float)Math.Round(first * Math.Exp(0.4f * Math.PI / 4), 2);
+            float third = (float)Math.Round(second * Math.Exp(0.5f * Math.PI), 2);
+            Assert.Equal(first, steps[0].CumulativeTension, 2);
+            Assert.Equal(second, steps[1].CumulativeTension, 2);
+            Assert.Equal(third, steps[2].CumulativeTension, 2);
+            AssertChained(steps, 100);
+
+            // Single lay: each bend's tension over the 2.875 ft. inner bending radius.
+            Assert.Equal((float)Math.Round(first / (34.5 / 12)), steps[0].SWBP);
+            Assert.Equal((float)Math.Round(second / (34.5 / 12)), steps[1].SWBP);
+            Assert.Equal((float)Math.Round(third / (34.5 / 12)), steps[2].SWBP);
+            // The pull's SWBP is that of its hardest bend, here the last.
+            Assert.Equal(steps.Max(step => step.SWBP), pull.SWBP);
+            Assert.Equal((float)Math.Round(third), pull.TensionRequired);
         }
 
         [Fact]
@@ -124,6 +158,44 @@
             float leaving = steps[2].CumulativeTension;
             // 3 x 1.333 - 2 is about 2, divided by 3 x 2.875 = 8.625.
             Assert.Equal((float)Math.Round((3 * wcf - 2) * leaving / (3 * 34.5f / 12)), steps[2].SWBP);
+
+            // The bend starts from what the down slope leaves, and the pull requires what the bend leaves.
+            AssertChained(steps, 500);
+            Assert.Equal((float)Math.Round(leaving), pull.TensionRequired);
+        }
+
+        [Fact]
+        public void RemovingAStepChainsTheRestFromWhatNowPrecedesThem()
+        {
+            CablePull pull = TestSupport.NewPull(TestSupport.AddCable("rechain", 2f, 1f, true), (byte)LAYS.SINGLE, 100);
+            pull.AddStep(new PullStep("first", 0, 100, 0.5f, true, pull.NextKey));
+            pull.AddStep(new BendStep("90", 90, 0.5f, true, pull.NextKey));
+            pull.AddStep(new PullStep("last", 0, 50, 0.5f, true, pull.NextKey));
+
+            // 100 ft. at 2 lbs./ft. with COF 0.5 adds 100 lbs., the bend multiplies the 200 by
+            // e^(0.5 x pi / 2), and the last 50 ft. adds 50 lbs.
+            float leaving = (float)Math.Round(200 * Math.Exp(0.5 * Math.PI / 2), 2);
+            List<Step> steps = pull.Steps;
+            Assert.Equal(200f, steps[0].CumulativeTension);
+            Assert.Equal(leaving, steps[1].CumulativeTension);
+            Assert.Equal(leaving + 50f, steps[2].CumulativeTension, 2);
+            AssertChained(steps, 100);
+
+            // Without the bend the last step starts from the 200 lbs. the first one leaves.
+            pull.RemoveStep(2, false);
+            steps = pull.Steps;
+            Assert.Equal(2, steps.Count);
+            Assert.All(steps, step => Assert.IsType<PullStep>(step));
+            Assert.Equal(250f, steps[1].CumulativeTension);
+            Assert.Equal(250f, pull.TensionRequired);
+            AssertChained(steps, 100);
+
+            // Without the first step it starts from the back tension.
+            pull.RemoveStep(1, false);
+            steps = pull.Steps;
+            Assert.Single(steps);
+            Assert.Equal(150f, steps[0].CumulativeTension);
+            Assert.Equal(150f, pull.TensionRequired);
         }
 
         [Fact]
@@ -144,12 +216,46 @@
             // A further 1000 lbs. brings the pull to 5110, past the 5078 maximum.
             pull.AddStep(new PullStep("long", 0, 1000, 0.5f, true, pull.NextKey));
             Assert.Equal(5110f, pull.Steps.Last().CumulativeTension);
+            AssertChained(pull.Steps, 4100);
             Assert.Contains("Danger - The tension required to perform this pull exceeds the maximum", pull.GetText());
 
-            // Read again from its file, before its steps are listed, the pull reports the same danger.
+            // Read again from its file, before its steps are listed, the pull requires the same tension
+            // and reports the same danger.
             pull.SaveRecords();
+            Assert.Equal(5110f, new CablePull(pull.FilePath).TensionRequired);
             Assert.Contains("Danger - The tension required to perform this pull exceeds the maximum", new CablePull(pull.FilePath).GetText());
             Assert.Contains("Danger - The tension required to perform this pull exceeds the maximum", new CablePull(pull.FilePath).GetXML());
+        }
+
+        [Fact]
+        public void SavedPullReadsBackWithTheSameTensions()
+        {
+            CablePull pull = TestSupport.NewPull(TestSupport.AddCable("round trip", 2f, 1f, true), (byte)LAYS.CRADLE, 250);
+            pull.AddStep(new PullStep("up", 30, 50, 0.5f, true, pull.NextKey));
+            pull.AddStep(new BendStep("90", 90, 0.5f, true, pull.NextKey));
+            pull.AddStep(new PullStep("flat", 0, 100, 0.5f, true, pull.NextKey));
+            List<Step> steps = pull.Steps;
+            pull.SaveRecords();
+
+            // The totals are read before the steps are listed, so they cannot lean on a list an
+            // earlier call built.
+            CablePull read = new CablePull(pull.FilePath);
+            Assert.Equal(pull.TensionRequired, read.TensionRequired);
+            Assert.Equal(pull.SWBP, read.SWBP);
+            Assert.Equal(pull.MaxSWBP, read.MaxSWBP);
+            Assert.Equal(pull.Configuration.WCF, read.Configuration.WCF);
+
+            // Each step reads back as the same kind with the same figures.
+            List<Step> readSteps = read.Steps;
+            Assert.Equal(steps.Count, readSteps.Count);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Assert.IsType(steps[i].GetType(), readSteps[i]);
+                Assert.Equal(steps[i].StepTension, readSteps[i].StepTension);
+                Assert.Equal(steps[i].CumulativeTension, readSteps[i].CumulativeTension);
+                Assert.Equal(steps[i].SWBP, readSteps[i].SWBP);
+            }
+            AssertChained(readSteps, 250);
         }
 
         [Fact]
@@ -188,5 +294,17 @@
             Assert.Contains(rows, row => row.SequenceEqual(new[] { "Cumulative Tension (lbs.)", cumulative.ToString() }));
             Assert.Contains(rows, row => row[0] == "Jam Ratio");
         }
+
+        // Each step's cumulative tension is the one before it plus its own step tension, and the
+        // first step starts from the back tension.
+        private static void AssertChained(List<Step> steps, float backTension)
+        {
+            float entering = backTension;
+            foreach (Step step in steps)
+            {
+                Assert.Equal(entering + step.StepTension, step.CumulativeTension, 2);
+                entering = step.CumulativeTension;
+            }
+        }
     }
 }
